On the customer display's sale screen, the whole list of lines is rebuilt on every update. Every row slides in again when one item is scanned, a quantity is corrected or a payment is registered, so the customer cannot tell what actually happened, and a removed line simply vanishes. The list also always jumps to the bottom, even when the change is further up. Rows that did not change should stay still, while added, corrected and removed lines should each be recognisable, with the latest added or corrected line in view. Each sale must start with an empty list.

The sale screen is drawn from a complete state each time. The present code empties the list with `lines.innerHTML = ""`, creates a row for each entry in `state.lines`, and sets `scrollTop` to `scrollHeight`. That is simple and always ends with the right content, but it throws away the one thing the customer needs: the difference between this state and the one before it.

The visible symptom comes from the stylesheet. `.line` itself carries `animation: in .25s ease-out`, so any freshly created row fades and slides into place. Because every row is freshly created on every state, every row animates. With two lines on screen and a third scanned, three rows move instead of one. A state that only changes the paid amount moves all of them too, although no line differs.

Take a state with Kaffe, quantity 1, amount 25, and Te, quantity 1, amount 20, followed by one where Kaffe has quantity 2 and amount 50. Under the present lines both rows are discarded and both slide in again, the first now reading "2 × Kaffe". Te looks just as new as Kaffe, and the list scrolls to the end, which in a long sale may be far away from the corrected line.

What I want is for the page to remember what each row shows and touch only the rows that differ. The lines the page reads have a name, a quantity, an amount, a return flag and a note, and the drawing code uses no identifier for them. I could ask for one in the state, but that means altering the message that the program sends, and the page can manage without it. So I compare the content.

The comparison runs from both ends. Equal entries at the start are skipped, then equal entries at the end, and what remains in the middle is the change. For a till this covers nearly everything: a scan leaves one new entry in the middle, a correction leaves one old and one new, a removal leaves one old. A full longest-common-subsequence diff would handle shuffled lists more elegantly, but it is a lot of machinery for a case that should be rare here.

Inside the middle part, a new entry is paired with the next remaining old entry that has the same name and the same return flag. A pair whose quantity, amount or note differs is refilled in its existing row and marked as changed. Old entries passed over on the way are dropped, and a new entry without a partner gets a new row, placed ahead of the old rows still waiting. Including the return flag matters: a sold item and a returned one with the same name are different events to the customer.

In the Kaffe and Te example, no entry matches at the start because Kaffe differs, and one matches at the end, which is Te. The middle holds one old and one new entry, both Kaffe, so that row is refilled with "2 × Kaffe" and highlighted. Te is never touched. If the next state drops Te, Kaffe matches at the start, the middle has only an old entry, and Te is struck through and fades out while Kaffe stays still.

The animations move from `.line` to three marks: `added` keeps the present slide, `changed` gives a brief blue tint, and `removed` strikes the text and fades it. A row corrected twice in quick succession would keep the same class and not animate again, so I reset the class name and read `offsetWidth` before setting the mark. That read makes the browser notice the reset, and the tint starts over.

A dropped row stays in the document until its fade ends, but it leaves the remembered list at once, so later comparisons never see it. That brings in a trap: if the sale ends in the middle of the fade, the sale screen is no longer shown and the end-of-animation event may never come, leaving a ghost row for the next customer. I therefore empty the container outright whenever the mode is anything other than `sale`, beside the existing `renderSelf(null)`, and do not run the normal removal path there.

That clearing is needed for the memory as well. Without it, the next customer's first Kaffe would be compared with the previous customer's rows and could appear as a correction, with somebody else's lines fading out below it. Starting from an empty list, the first state of a sale adds each of its lines as new, which is also what the customer sees today at that moment.

Scrolling needs its own thought. Today the scroll position is set before the discount and paid rows in the footer are switched on or off, and before `show("sale")`. When a footer row appears the list probably gets shorter, and its last line can end up partly covered. I move the drawing of the lines to the very end of `render`, after `show("sale")`, so the measurement happens with the final layout.

I keep track of the row most recently added or corrected and bring it into view after every state, with `block: "nearest"` so that nothing moves when it is already visible. When no line has changed but the footer has grown, this still keeps that row uncovered. If that row has itself been removed, the last remaining row takes its place. The 10px scroll padding matches the list's own vertical padding, and it also absorbs the 6px upward offset a new row has at the start of its slide.

The content of a row must not change. The quantity prefix still appears only when the quantity is not 1, the amount still goes through `kr`, the note is still added only when there is one, and a return still gets the `return` class. No new wording is introduced, so there is nothing to translate, and what the local API sends is read just as before. `CustomerDisplayPage` is registered as a singleton and handed to `CustomerDisplay`; since only the markup's content differs, neither should notice.

A browser test is the natural place to pin this down. It should check that an unchanged row is the same element after a second state, that a corrected quantity reuses its row, and that removing one of two identical lines leaves exactly one. It should also cover an item inserted in the middle, two lines swapped, and a sale that ends while a row is fading, followed by a new one. In every case the rows not marked as removed must read the same, in the same order, as the state's lines.

@@ -3,7 +3,9 @@
  * markup's placeholders with the customer language, title and translated texts each time it is
  * called. In the browser, the script opens an event stream on /events and redraws one of three
  * screens (idle, sale, thanks) from each JSON state; a "reload" state reloads the page, which
- * fetches a freshly filled copy. The sale screen's side panel lets the customer identify
+ * fetches a freshly filled copy. On the sale screen only the rows of lines that differ from the
+ * previous state are touched, and each is marked as added, changed or removed; the list is emptied
+ * when the sale leaves the screen. The sale screen's side panel lets the customer identify
  * themselves by posting to /self/ actions, and it is rebuilt only when its step changes. Logo is
  * read once per instance from an embedded resource.
  */
@@ -41,8 +43,11 @@
 	header { display: flex; align-items: center; justify-content: space-between; padding: 18px 28px; border-bottom: 1px solid var(--line); }
 	header img { height: 44px; }
 	header .store { font-size: 1.1rem; opacity: .7; }
-	#lines { flex: 1; overflow-y: auto; padding: 10px 28px; }
-	.line { display: grid; grid-template-columns: 1fr auto; gap: 4px 16px; padding: 14px 0; border-bottom: 1px solid var(--line); font-size: 1.35rem; animation: in .25s ease-out; }
+	#lines { flex: 1; overflow-y: auto; padding: 10px 28px; scroll-padding: 10px 0; }
+	.line { display: grid; grid-template-columns: 1fr auto; gap: 4px 16px; padding: 14px 0; border-bottom: 1px solid var(--line); font-size: 1.35rem; }
+	.line.added { animation: in .25s ease-out; }
+	.line.changed { animation: changed 1.2s ease-out; }
+	.line.removed { text-decoration: line-through; animation: out .4s ease-in forwards; }
 	.line .note { grid-column: 1; font-size: 1rem; color: var(--blue); }
 	.line .amount { font-variant-numeric: tabular-nums; font-weight: 600; }
 	.line.return { color: #b0413e; }
@@ -71,6 +76,8 @@
 	#self svg { width: min(300px, 38vw); height: auto; align-self: center; background: #fff; padding: 10px; border-radius: 12px; }
 	#self .error { color: #b0413e; min-height: 1.3rem; }
 	@keyframes in { from { opacity: 0; transform: translateY(-6px); } to { opacity: 1; transform: none; } }
+	@keyframes changed { from { background: #d5effa; } to { background: transparent; } }
+	@keyframes out { from { opacity: 1; } to { opacity: 0; } }
 </style>
 </head>
 <body>
@@ -107,7 +114,10 @@
 		const idle = state.mode === "idle";
 		if (idle && state.idleUrl && state.idleUrl !== idleUrl) { idleUrl = state.idleUrl; frame.src = idleUrl; }
 		frame.style.display = idle && state.idleUrl ? "block" : "none";
-		if (state.mode !== "sale") renderSelf(null);
+		if (state.mode !== "sale") {
+			renderSelf(null);
+			clearLines();
+		}
 		if (idle) { show("idle"); return; }
 		if (state.mode === "thanks") {
 			document.getElementById("thanksTotal").textContent = tr("I alt") + " " + kr(state.total);
@@ -116,21 +126,6 @@
 			show("thanks");
 			return;
 		}
-		const lines = document.getElementById("lines");
-		lines.innerHTML = "";
-		for (const line of state.lines) {
-			const row = document.createElement("div");
-			row.className = "line" + (line.isReturn ? " return" : "");
-			const name = document.createElement("span");
-			name.textContent = (line.quantity !== 1 ? line.quantity.toLocaleString("da-DK") + " × " : "") + line.name;
-			const amount = document.createElement("span");
-			amount.className = "amount";
-			amount.textContent = kr(line.amount);
-			row.append(name, amount);
-			if (line.note) { const note = document.createElement("span"); note.className = "note"; note.textContent = line.note; row.append(note); }
-			lines.append(row);
-		}
-		lines.scrollTop = lines.scrollHeight;
 		document.getElementById("discount").textContent = kr(-state.discount);
 		document.getElementById("discountRow").style.display = state.discount > 0 ? "flex" : "none";
 		document.getElementById("paid").textContent = kr(state.paid);
@@ -140,6 +135,68 @@
 		document.getElementById("pointsRow").style.display = state.points ? "flex" : "none";
 		renderSelf(state.selfService);
 		show("sale");
+		renderLines(state.lines); // last, as it scrolls: the list must be on the screen and the footer at its final height
+	}
+	// The sale's lines: each state is compared with the rows on the screen, and only the rows that differ are touched.
+	const lineBox = document.getElementById("lines");
+	let shownLines = []; // the rows on the screen in order, without those fading out: { line, item, content, row }
+	let latestRow = null; // the row added or changed most recently, kept in view
+	const isSameLine = (a, b) => a.item === b.item && a.content === b.content;
+	function clearLines() {
+		lineBox.innerHTML = ""; // also the rows still fading out: a hidden screen may never end their animation
+		shownLines = [];
+		latestRow = null;
+	}
+	function fillLine(row, line, mark) {
+		const quantity = line.quantity !== 1 ? line.quantity.toLocaleString("da-DK") + " × " : "";
+		row.innerHTML = "";
+		row.append(el("span", { textContent: quantity + line.name }), el("span", { className: "amount", textContent: kr(line.amount) }));
+		if (line.note) row.append(el("span", { className: "note", textContent: line.note }));
+		const look = "line" + (line.isReturn ? " return" : "");
+		row.className = look;
+		void row.offsetWidth; // makes the browser see the row unmarked, so a second change starts the animation over
+		row.className = look + " " + mark;
+		latestRow = row;
+	}
+	function dropLine(row) {
+		row.classList.remove("added", "changed");
+		row.classList.add("removed");
+		row.onanimationend = () => row.remove();
+	}
+	function renderLines(lines) {
+		const next = lines.map(line => ({
+			line,
+			item: JSON.stringify([line.name, !!line.isReturn]),
+			content: JSON.stringify([line.quantity, line.amount, line.note || ""]),
+			row: null
+		}));
+		// The equal lines at the start and at the end stay as they are; the change is what lies between them.
+		let head = 0;
+		while (head < shownLines.length && head < next.length && isSameLine(shownLines[head], next[head])) head++;
+		let tail = 0;
+		while (tail < shownLines.length - head && tail < next.length - head
+			&& isSameLine(shownLines[shownLines.length - 1 - tail], next[next.length - 1 - tail])) tail++;
+		const old = shownLines.slice(head, shownLines.length - tail);
+		const middle = next.slice(head, next.length - tail);
+		const after = tail > 0 ? shownLines[shownLines.length - tail].row : null;
+		for (const entry of middle) {
+			const at = old.findIndex(it => it.item === entry.item);
+			if (at < 0) {
+				entry.row = el("div");
+				fillLine(entry.row, entry.line, "added");
+				lineBox.insertBefore(entry.row, old.length > 0 ? old[0].row : after);
+				continue;
+			}
+			old.splice(0, at).forEach(it => dropLine(it.row));
+			const kept = old.shift();
+			entry.row = kept.row;
+			if (kept.content !== entry.content) fillLine(entry.row, entry.line, "changed");
+		}
+		old.forEach(it => dropLine(it.row));
+		shownLines = [...shownLines.slice(0, head), ...middle, ...shownLines.slice(shownLines.length - tail)];
+		if (!shownLines.some(it => it.row === latestRow))
+			latestRow = shownLines.length > 0 ? shownLines[shownLines.length - 1].row : null;
+		if (latestRow) latestRow.scrollIntoView({ block: "nearest" });
 	}
 	// The customer identifying themselves: rebuilt only when the step changes, so typing is not wiped by the next event.
 	const self = document.getElementById("self");
